Every rain outside winter currently comes with thunder. There is no way to have a plain, quiet shower, and the pause between strikes is fixed in code at 15 to 59 seconds. Designers should be able to set, from the inspector, how likely a rain is to be a thunderstorm and how far apart the strikes fall. The decision should hold for the whole spell of rain. Snow stays free of thunder, and a strike the master sends in multiplayer must still play for everyone. With the settings left untouched, the game should thunder exactly as it does today.

Thunder today depends on two things only: some weather is in progress, and the season is not winter. HandleWeather counts weatherThunderTimer down while weatherHappeningTimer is above zero, and once the countdown is at or below zero it calls WeatherCastThunder unless currentDate.season is Season.Winter. Nothing describes what kind of rain is falling, so each rain that outlasts the countdown turns into a storm. A gentle shower cannot be configured at all.

The spacing is just as rigid. WeatherCastThunder assigns UnityEngine.Random.Range(15, 60) to weatherThunderTimer, and because both arguments are integers the upper one is excluded, which gives 15 to 59. Other weather timing, such as weatherMaxWaitTimer, is already a serialized field with a tooltip, so these two literals stand out as the values a designer would expect to find beside it and cannot.

I want one decision per spell of weather, not one per strike. If I rolled a chance each time the countdown expired, a low chance would only thin the strikes out, and nearly every long rain would still produce one eventually. A flag set when the weather starts gives a clear difference between a shower and a storm. WeatherStartOrStop is the natural place for it, since that is where isRainingOrSnowing becomes true and the length of the weather is picked.

The order inside that branch matters. In multiplayer the master may strike immediately at the start, before it sends the toggle with Online_WeatherSendToggle(true). The roll therefore has to happen before that check, or the opening strike would use the answer left over from the previous weather. I put it directly after weatherHappeningTimer is assigned, so both properties of the new spell are settled together.

I keep the season out of the roll itself. The present code looks at the season at the moment of striking, so weather that begins as snow and continues past the end of winter can start to thunder. If I stored false for anything that starts in winter, that would quietly change. Instead the flag records only the dice, and a small private property, WeatherCanThunder, combines it with the season check. Both places that decide to strike then ask the same question.

The tempting shortcut is to put the check inside WeatherCastThunder, where it would cover both callers at once. I reject that because the method is public and also notifies the others through Online_WeatherThunderSend, so the receiving side probably calls the same method to play the strike. A client presumably makes its own roll when it gets the weather toggle, and that roll may well disagree with the master's. A guard in the method would then swallow strikes the master has sent. The decision belongs with the callers, and the method keeps doing what it is told.

For the default I choose a chance of 100. The roll is an integer from 0 to 99 and I compare it with a strict less-than, so 100 always passes and 0 never does. At 40, a roll of 39 makes a storm and a roll of 40 does not, which is exactly 40 outcomes in a hundred. An inclusive comparison would let a roll of 0 pass at a chance of 0, and a setting that reads as "never" should mean it.

The spacing becomes two integer fields, 15 and 60 by default. I keep them integers on purpose, because floats would select the other overload of Random.Range and change the set of possible waits. The upper argument is protected with Mathf.Max so that it is always at least one above the lower. With the defaults the call is still Range(15, 60) and yields 15 to 59. With 90 and 180 it yields 90 to 179, where the present line can never go above 59.

The same protection deals with odd inspector values. If both fields hold 40, the upper argument becomes 41 and every wait is 40. If the minimum is above the maximum, the minimum wins, and the tooltip says so. The Range attribute keeps both fields at 1 or more in the inspector, because a wait of zero would make HandleWeather strike on every frame. These values are in scaled seconds, since the countdown is multiplied by GetFullDayTimeScale, so I word the tooltips in terms of normal day speed.

One detail I leave alone deliberately: weatherThunderTimer keeps counting during a rain without thunder, just as it already does during snow. After a quiet shower it may be well below zero, so the next storm in single player strikes on its first weather frame. That suits a storm, and freezing the countdown would add a rule for little gain. When weather ends or the dice say no, I clear the flag next to isRainingOrSnowing so the inspector never displays a storm under a clear sky.

Outside this class, GameManager and PropComponentCrop subscribe to OnWeatherChanged, and its signature does not change. The parameters of WeatherStartOrStop and WeatherCastThunder stay as they are too. I do not expose the storm flag publicly, because only the master's value means anything in multiplayer, and a client reading its own could be misled. If the master role moves to another client mid-rain, that client probably continues with its own roll, which I accept as a cosmetic difference.

A test should pin the ends first: at chance 0 a rain in Spring runs its full length without WeatherCastThunder being called from HandleWeather, and at 100 it strikes as soon as the countdown expires. It should also check that winter stays silent at 100, that calling WeatherCastThunder directly still sets weatherThunderIntensity to 5 when the flag is false, and that the chosen wait stays within 15 to 59 by default and equals the minimum when the two limits match.

@@ -272,6 +272,25 @@
         [Tooltip("Minimum time to wait to rain or snow again (in seconds).")]
         [SerializeField] private float weatherMaxWaitTimer = 500;
 
+        /// <summary>
+        /// Compared with an integer roll from 0 to 99 using &lt;, so 100 makes every rain a
+        /// thunderstorm and 0 makes none. Rolled once each time weather starts.
+        /// </summary>
+        [Tooltip("Chance of a rain being a thunderstorm, out of 100. Snow never has thunder.")]
+        [SerializeField] [Range(0f, 100f)] private float thunderstormChance = 100f;
+        /// <summary>
+        /// Shortest wait between two strikes. Like the other weather timers it counts down scaled
+        /// by GetFullDayTimeScale.
+        /// </summary>
+        [Tooltip("Minimum time between thunder strikes (in seconds, at normal day speed).")]
+        [SerializeField] [Range(1, 600)] private int thunderMinInterval = 15;
+        /// <summary>
+        /// Upper bound of the wait between two strikes. It is exclusive, so the default 60 gives
+        /// at most 59.
+        /// </summary>
+        [Tooltip("Time between thunder strikes stays below this (in seconds, at normal day speed). If not bigger than the minimum, the minimum is always used.")]
+        [SerializeField] [Range(1, 600)] private int thunderMaxInterval = 60;
+
         private Transform sunTransform;
 
         /// <summary>
@@ -280,6 +299,12 @@
         [Header("======== WEATHER")]
         [SerializeField]
         private bool isRainingOrSnowing;
+
+        /// <summary>
+        /// Whether the current weather brings thunder. In multiplayer only the master's value
+        /// matters, since the master decides when to strike.
+        /// </summary>
+        [SerializeField] [ReadOnly] private bool isThunderstorm = false;
 
         /// <summary>
         /// Both effects can be moved under another transform by WeatherMoveAssetsToPlayer.
@@ -539,8 +564,8 @@
         }
 
             // While weather lasts, its length and the thunder countdown both run, and the return
-            // keeps the wait timer frozen. Thunder is skipped in winter, and option 2 ends the
-            // weather when its time runs out.
+            // keeps the wait timer frozen. Thunder is skipped in winter and in rain that is not a
+            // thunderstorm, and option 2 ends the weather when its time runs out.
             if (weatherHappeningTimer > 0f)
             {
                 weatherHappeningTimer -= Time.deltaTime * (GetFullDayTimeScale);
@@ -548,8 +573,8 @@
 
                 if (weatherThunderTimer <= 0f)
                 {
-                    if (currentDate.season != Season.Winter)
-                    WeatherCastThunder();
+                    if (WeatherCanThunder)
+                        WeatherCastThunder();
                 }
 
                 if (weatherHappeningTimer <= 0f)
@@ -586,12 +611,15 @@
 
                 weatherHappeningTimer = UnityEngine.Random.Range(weatherMinWaitTimer, weatherMinWaitTimer * 1.4f);
 
-                // Only the master strikes thunder at once and sends the toggle to the others. In
-                // single player the first strike comes from HandleWeather once weatherThunderTimer
-                // is at or below zero.
+                // Must come before the opening strike below, which depends on the result.
+                WeatherRollThunderstorm();
+
+                // Only the master strikes thunder at once, if this is a thunderstorm, and sends the
+                // toggle to the others. In single player the first strike comes from HandleWeather
+                // once weatherThunderTimer is at or below zero.
                 if (IsMultiplayer && IsMasterClient)
                 {
-                    if (currentDate.season != Season.Winter)
+                    if (WeatherCanThunder)
                     {
                         WeatherCastThunder();
                     }
@@ -600,6 +628,7 @@
             } else
             {
                 isRainingOrSnowing = false;
+                isThunderstorm = false;
                 if (IsMultiplayer && IsMasterClient)
                 {
                     GameManager.Instance.Online_WeatherSendToggle(false);
@@ -614,13 +643,31 @@
         }
 
         /// <summary>
-        /// Picks the next strike 15 to 59 scaled seconds away, multiplies sun and moon by 5 for
-        /// HandleWeather to fade, and plays a random thunder clip. The master also tells the other
-        /// clients.
+        /// Decides once, when weather starts, whether it brings thunder. The season is left out
+        /// here because it can still change while the weather lasts.
+        /// </summary>
+        private void WeatherRollThunderstorm()
+        {
+            // The roll is 0 to 99, so a chance of 0 never passes and 100 always does.
+            isThunderstorm = UnityEngine.Random.Range(0, 100) < thunderstormChance;
+        }
+
+        /// <summary>
+        /// Checked before deciding to strike. WeatherCastThunder itself does not check it, so a
+        /// strike that was already decided elsewhere always plays.
+        /// </summary>
+        private bool WeatherCanThunder => isThunderstorm && currentDate.season != Season.Winter;
+
+        /// <summary>
+        /// Picks the wait for the next strike from the thunder interval settings (15 to 59 scaled
+        /// seconds by default), multiplies sun and moon by 5 for HandleWeather to fade, and plays a
+        /// random thunder clip. The master also tells the other clients.
         /// </summary>
         public void WeatherCastThunder()
         {
-            weatherThunderTimer = UnityEngine.Random.Range(15, 60);
+            // The maximum is exclusive, so it is kept at least one above the minimum.
+            int maxInterval = Mathf.Max(thunderMinInterval + 1, thunderMaxInterval);
+            weatherThunderTimer = UnityEngine.Random.Range(thunderMinInterval, maxInterval);
             weatherThunderIntensity = 5f;
             weatherThunderSfx.clip = weatherThunderClips[UnityEngine.Random.Range(0, weatherThunderClips.Length)];
             weatherThunderSfx.Play();
